When a PET trap's variable bindings cannot be handled, the errors say too little. The length rejection gives only the raw bytes, not the length received or the range accepted. A parsing failure pastes a whole stack trace into its message without saying what was being read. The acknowledge payload can also be built from wrongly sized fields, silently sending shifted data. Each message should state what failed and what was expected, keeping the same exception type and the original cause. A missing or wrongly sized field should be refused before an acknowledge payload is produced.

There are three points where this class can meet bad data, and each reports it poorly. The constructor rejects a dump of the wrong length, AnalyzeDumpData wraps anything that goes wrong while it reads and logs the fields, and ToBytesAryForAck packs the fields back into twelve bytes. The first two throw PimIpmiAnalyzeException with text that makes the reader do the diagnosis, and the third does not look at the array sizes before packing.

The length check is the simplest. It accepts 47 to 110 bytes inclusive, but the message is just "dumpBytesAry is invalid " followed by the bytes. For a 46-byte trap, someone has to count the bytes by hand and then open the source to learn that 46 is one too few. The check already knows all of that at the moment it throws, so the message should carry it.

With the new text, the same 46-byte input gives "dumpBytesAry is invalid: length 46, accepted 47 to 110 bytes, data " and then the bytes. I keep the opening words so that a log search for "dumpBytesAry is invalid" still finds it. The two limits become named constants used by both the condition and the message, so the message cannot quote a range the condition does not enforce. The limits themselves do not move: 47 and 110 still pass, 46 and 111 still fail.

In AnalyzeDumpData the catch builds its message from "Exception " plus ex.ToString(), and also passes ex as the inner exception. The stack trace therefore sits inside the message and again in the inner exception, so printing the outer exception in full shows it twice. Meanwhile the one useful fact, which part of the work was under way, has to be dug out of a line number. Seven fields are read in one try block, so the type of the exception alone does not separate them.

I track the current step in a local string declared before the try and set just ahead of each read. The catch then reports that step, the exception's type name and its message, and still passes the original along. If AnalyzeDumpData is called directly with a 20-byte array, the four-byte timestamp at offset 18 runs past the end. Assuming the buffer throws there, today's message starts with "Exception " and a dump of the trace; the new one starts with "Failed to analyze variable bindings while reading Local TimeStamp at offset 18: ". The cost is that anything that records only the outer message loses the trace, so whoever logs these should check that they print the whole exception.

The constructor's check means a read should not normally run off the end, since the highest offset used is 33 and the shortest accepted array has 47 bytes. That makes the logging part of the try block the more likely source of a failure on this path. Today such a failure looks exactly like a parsing failure. It gets its own step, "logging the parsed fields", so the two can be told apart. I leave it throwing as before; whether a log problem ought to abort the analysis is a separate decision.

I considered a wrapper method around each unpack call that catches and rethrows with the field name. It would nest a second layer of wrapping inside the existing catch, or else replace the catch and leave the log calls uncovered. A single variable keeps one catch and one kind of message. I also considered putting the raw bytes into that message, but the catch would then have to call Utility.BytesToString, which the logging step itself uses. If that call were the thing that failed, calling it again in the catch would throw away the first exception.

The acknowledge payload is the more serious gap, because there the trouble can be silent. ToBytesAryForAck allocates 6 * 2 bytes and packs the reversed sequence number, the reversed timestamp, three single bytes and the event data, one after another. Nothing ties each array to its place except its length. AnalyzeDumpData is virtual, so a derived class may fill these fields differently, and the method should not assume that they came out at the expected sizes.

Take a sequence number of just 0x02, a timestamp of 0x11, 0x22, 0x33, 0x44 and four event data bytes. The total is still twelve, so the buffer is filled exactly, but the payload begins 0x02, 0x44, 0x33 and every later field except the event data's tail sits one position early. With the new check the method throws "Cannot build the Ack payload: Sequence Number has length 1, expected length 2" instead. A sequence number or timestamp array that is null fails today inside Reverse with an error that does not name the field; it now reports that the field "is not set".

Checking only that the lengths add up to twelve would not do, since that example adds up. Each of the three arrays is compared with its own size: 2, 4 and 3. Those sizes are the same constants that the reads use, so reading and acknowledging cannot drift apart. The single bytes need no check, as they cannot have a wrong length.

I use PimIpmiAnalyzeException for this too. InvalidOperationException would also be defensible, but this class already reports unusable trap data with its own exception, and one type is easier to handle. PetEventArgs constructs this class from the received bytes and the sensor commands call ToBytesAryForAck on it; for a normally parsed trap the sizes are right by construction, so that path gets the same twelve bytes in the same order.

Tests should pin the limits at 46, 47, 110 and 111 bytes, and check that both rejections mention the actual length and the range. For the payload, a well-formed trap should give the same twelve bytes as now, and the one-short, one-long case above should throw naming Sequence Number, with similar cases for a null array and for the timestamp and event data. A direct call to AnalyzeDumpData with a short array should confirm that the message names the step and that the inner exception is the original one.

@@ -15,6 +15,31 @@
     /// </summary>
     public class VariableBindingsInfo : CommandResultBase
     {
+        /// <summary>
+        /// 受け付けるVariableBindingsの最小長(byte)
+        /// </summary>
+        private const int MinDumpLength = 47;
+
+        /// <summary>
+        /// 受け付けるVariableBindingsの最大長(byte)
+        /// </summary>
+        private const int MaxDumpLength = 110;
+
+        /// <summary>
+        /// Sequence Number領域の長さ(byte)
+        /// </summary>
+        private const int SequenceNumSize = 2;
+
+        /// <summary>
+        /// Local TimeStamp領域の長さ(byte)
+        /// </summary>
+        private const int LocalTimeStampSize = 4;
+
+        /// <summary>
+        /// Event Data領域の長さ(byte)
+        /// </summary>
+        private const int EventDataSize = 3;
+
         /// <summary>
         /// Guid
         /// </summary>
@@ -59,10 +84,11 @@
         {
             // Accepted lengths are 47 to 110 bytes inclusive. The highest offset read is 33, so
             // every accepted array covers all fields.
-            if (dumpBytesAry.Length < 47 || dumpBytesAry.Length > 110)
+            if (dumpBytesAry.Length < MinDumpLength || dumpBytesAry.Length > MaxDumpLength)
             {
                 throw new PimIpmiAnalyzeException(
-                            "dumpBytesAry is invalid " + Utility.BytesToString(dumpBytesAry));
+                            String.Format("dumpBytesAry is invalid: length {0}, accepted {1} to {2} bytes, data {3}",
+                            dumpBytesAry.Length, MinDumpLength, MaxDumpLength, Utility.BytesToString(dumpBytesAry)));
             }
 
             AnalyzeDumpData(dumpBytesAry); 
@@ -74,6 +100,9 @@
         /// <param name="dumpBytesAry"></param>
         internal virtual void AnalyzeDumpData(Byte[] dumpBytesAry)
         {
+            // The step under way, so that a failure can say what it interrupted.
+            String step = "wrapping the dump bytes";
+
             try
             {
                 // Fixed offsets: GUID 0-15, sequence number 16-17, timestamp 18-21, event source
@@ -81,13 +110,22 @@
                 // and 29-30, and everything after 33, are not read.
                 var bbBE = ByteBuffer.BigEndian.Wrap(dumpBytesAry);
 
+                step = "reading GUID at offset 0";
                 Guid = bbBE.UnpackBytes(0, 16);                             //GUID領域は16byte
-                SequenceNumAry = bbBE.UnpackBytes(16, 2);                   //Sequence Number領域は2byte
-                LocalTimeStampAry = bbBE.UnpackBytes(18, 4);                //Local TimeStamp領域は4byte
+                step = "reading Sequence Number at offset 16";
+                SequenceNumAry = bbBE.UnpackBytes(16, SequenceNumSize);     //Sequence Number領域は2byte
+                step = "reading Local TimeStamp at offset 18";
+                LocalTimeStampAry = bbBE.UnpackBytes(18, LocalTimeStampSize); //Local TimeStamp領域は4byte
+                step = "reading Event Source Type at offset 25";
                 EventSourceTypeByte = bbBE.UnpackByte(25);                  //Event Source Type領域は1byte
+                step = "reading Sensor Device at offset 27";
                 SensorDeviceByte = bbBE.UnpackByte(27);                     //Sensor Device領域は1byte
+                step = "reading Sensor Number at offset 28";
                 SensorNumberByte = bbBE.UnpackByte(28);                     //Sensor Number領域は1byte
-                EventDataAry = bbBE.UnpackBytes(31, 3);                     //Event Data領域は3byte
+                step = "reading Event Data at offset 31";
+                EventDataAry = bbBE.UnpackBytes(31, EventDataSize);         //Event Data領域は3byte
+
+                step = "logging the parsed fields";
 
                 Logging.Write(Loglevel.Verbose, String.Format("Guid = {0} SeqNum={1} TimeStamp={2} EvtSrcType={3:X2} SensDev={4:X2}",
                              Utility.BytesToString(Guid), Utility.BytesToString(SequenceNumAry), Utility.BytesToString(LocalTimeStampAry), EventSourceTypeByte, SensorDeviceByte));
@@ -97,8 +135,11 @@
             catch (Exception ex)
             {
                 // Any failure while unpacking or logging is rethrown as PimIpmiAnalyzeException
-                // with the original as the inner exception.
-                throw new PimIpmiAnalyzeException("Exception " + ex.ToString(), ex);
+                // with the original as the inner exception. The message names the step that
+                // failed; the stack trace is left to the inner exception.
+                throw new PimIpmiAnalyzeException(
+                            String.Format("Failed to analyze variable bindings while {0}: {1}: {2}",
+                            step, ex.GetType().Name, ex.Message), ex);
             }
         }
 
@@ -113,6 +154,12 @@
             // then the three event data bytes. Example: a sequence number 0x01,0x02 is packed as
             // 0x02,0x01.
             ByteBuffer bb = ByteBuffer.LittleEndian.Allocate(6 * 2);
+
+            // An array of any other size would shift the fields packed after it.
+            CheckFieldSize("Sequence Number", SequenceNumAry, SequenceNumSize);
+            CheckFieldSize("Local TimeStamp", LocalTimeStampAry, LocalTimeStampSize);
+            CheckFieldSize("Event Data", EventDataAry, EventDataSize);
+
             bb.PackByte(SequenceNumAry.Reverse().ToArray());
             bb.PackByte(LocalTimeStampAry.Reverse().ToArray());
             bb.PackByte(EventSourceTypeByte);
@@ -122,5 +169,24 @@
 
             return bb.Array;
         }
+
+        /// <summary>
+        /// Ackに格納するByte配列の長さを確認する
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="fieldBytes"></param>
+        /// <param name="expectedSize"></param>
+        private static void CheckFieldSize(String name, Byte[] fieldBytes, int expectedSize)
+        {
+            if (fieldBytes != null && fieldBytes.Length == expectedSize)
+            {
+                return;
+            }
+
+            String actual = (fieldBytes == null) ? "is not set" : "has length " + fieldBytes.Length;
+            throw new PimIpmiAnalyzeException(
+                        String.Format("Cannot build the Ack payload: {0} {1}, expected length {2}",
+                        name, actual, expectedSize));
+        }
     }
 }
